The length-cutoff test covers only the Kimi client, and the streaming test covers only the OpenAI client. Both clients are built from the same factory, but either one could stop reporting "max_tokens" or stop streaming deltas and usage without any test failing. Each of these paths should be checked for both clients.

The file checks three request paths against LlmTestServer, and each test fixes its client name as a literal. Chat_TextCutOffByLength_ReportsMaxTokens calls LlmTestServer.Client("Kimi") and nothing else. ChatStream_YieldsDeltas_ThenUsageChunk calls LlmTestServer.Client("OpenAI") and nothing else. The file's header says it runs both the "OpenAI" and "Kimi" clients. So the mapping of finish_reason "length" to "max_tokens" is pinned only for Kimi, and the stream behaviour is pinned only for OpenAI: stream_options.include_usage, skipping the empty first delta, and the closing usage chunk. If the two clients share an implementation, which is probably true, this gap costs little today. If one of them later gets its own override, a regression on the other path would go unnoticed.

I could copy each test under a second name, but that duplicates the server reply and all the assertions. xUnit's [Theory] with [InlineData] already fits this case. Each test keeps one body and takes the client name as a string parameter, and the Client(...) call uses that parameter. The tool-call test stays a [Fact]. It asserts "Bearer key-1", and that header may depend on how each client is configured, so I keep it bound to "OpenAI".

No assertion gets weaker. Every check in the two changed tests now runs twice, once for "OpenAI" and once for "Kimi". With the reply {"finish_reason":"length", ...}, the present code tests one client and expects "max_tokens" and the content "Half an ans". After the change both clients must produce those values. For the stream, each client must yield the non-complete chunks "Hel" and "lo" in order, then a final IsComplete chunk with Usage.TotalTokens equal to 7. Each client must also send stream true and include_usage true. If the Kimi client turns out to stream differently, the new Kimi case fails, and that is the gap this change exists to expose. The comments inside both tests describe behaviour and never name the OpenAI or Kimi client, so they stay true. The test method names stay as they are.

@@ -67,15 +67,17 @@
         Assert.Equal("""{"x":[1]}""", result.Arguments["opts"]);
     }
 
-    [Fact]
-    public async Task Chat_TextCutOffByLength_ReportsMaxTokens()
+    [Theory]
+    [InlineData("OpenAI")]
+    [InlineData("Kimi")]
+    public async Task Chat_TextCutOffByLength_ReportsMaxTokens(string clientName)
     {
         using var server = new LlmTestServer
         {
             Reply = """{"choices":[{"finish_reason":"length","message":{"content":"Half an ans"}}],"usage":{"total_tokens":9}}"""
         };
 
-        var response = await LlmTestServer.Client("Kimi").ChatAsync(LlmTestServer.Conversation());
+        var response = await LlmTestServer.Client(clientName).ChatAsync(LlmTestServer.Conversation());
 
         // ChatAsync sends no tools. A finish_reason of "length" is reported as "max_tokens", the
         // same value the Claude client passes through.
@@ -85,8 +87,10 @@
         Assert.Equal("max_tokens", response.StopReason);
     }
 
-    [Fact]
-    public async Task ChatStream_YieldsDeltas_ThenUsageChunk()
+    [Theory]
+    [InlineData("OpenAI")]
+    [InlineData("Kimi")]
+    public async Task ChatStream_YieldsDeltas_ThenUsageChunk(string clientName)
     {
         using var server = new LlmTestServer
         {
@@ -99,7 +103,7 @@
         };
 
         var chunks = new List<StreamChunk>();
-        await foreach (var chunk in LlmTestServer.Client("OpenAI").ChatStreamAsync(LlmTestServer.Conversation()))
+        await foreach (var chunk in LlmTestServer.Client(clientName).ChatStreamAsync(LlmTestServer.Conversation()))
             chunks.Add(chunk);
 
         // Streaming requests ask for usage through stream_options. The empty first delta yields no
